When a simulated hit in the throne room tests misses its table, the failure doesn't say which table or why. Console output produced during the news link click is swallowed, and stays redirected if the click throws. Failures should carry enough detail to diagnose from the test output.

Two spots lose the information I would want from a failing run. In Hit, the targeting check is a bare Assert.True on ui.IsTargeted, so a miss reports only that true was expected and false came back. The helper takes any Component, so the message does not even tell me which object was being hit. In the news test, Console.Out is swapped for a StringWriter around the center click. Whatever the game prints there is kept in log and never reaches the real output, and if a step throws, the line that puts stdout back never runs, so later output keeps going into that writer.

For the targeting check I use the message argument of Assert.True and fill it with the table's type, the z of both objects after the two engine steps, whether a menu is open, and the engine errors so far. An open menu is probably the likeliest reason for a table not being targeted, and an earlier engine error is worth seeing at the point of failure. Say an EpicAnvil is at z 2 and the king at z 1 with a menu still open. Today I get only the true/false mismatch. With the message I read "EpicAnvil at z 2 is not targeted by the king at z 1, menus open: True, engine errors: " followed by whatever was recorded.

For the click, a try/finally restores stdout and then writes the captured text to it. Merely printing the log after the restore would be shorter, but it would do nothing in the throwing case, which is when the text matters most. If a step prints one line and then throws, that line is lost today; with the finally it appears in the normal output and the exception still propagates. On a passing run the OpenURL line now shows up in the output too, which is harmless.

No check gets weaker: the targeting condition is the same, and Assert.Contains still reads the same log afterwards. The message is built on passing hits as well, but it only reads values, so it cannot disturb the simulation. No separate test seems needed for failure text; the existing cases run both paths.

@@ -56,7 +56,9 @@
 		king.transform.rotation = Quaternion.LookRotation (-side);
 		Engine.Run (2);
 		// The table must be targeted before Space is pressed.
-		Assert.True (ui.IsTargeted (table.transform));
+		Assert.True (ui.IsTargeted (table.transform), table.GetType ().Name + " at z " + table.transform.position.z
+			+ " is not targeted by the king at z " + king.transform.position.z + ", menus open: " + ui.menusOpen
+			+ ", engine errors: " + string.Join ("; ", Engine.errors));
 		TestGame.Press (KeyCode.Space);
 		Engine.RunSeconds (0.5f);
 	}
@@ -220,11 +222,19 @@
 			// Console output is captured so the OpenURL line logged by the center click can be
 			// checked.
 			Console.SetOut (log);
-			Engine.SetMouse (new Vector3 (Screen.width / 2, Screen.height / 2, 0), 0, true);
-			Engine.Step ();
-			Engine.SetMouse (new Vector3 (Screen.width / 2, Screen.height / 2, 0), 0, false);
-			Engine.Run (2);
-			Console.SetOut (stdout);
+			try
+			{
+				Engine.SetMouse (new Vector3 (Screen.width / 2, Screen.height / 2, 0), 0, true);
+				Engine.Step ();
+				Engine.SetMouse (new Vector3 (Screen.width / 2, Screen.height / 2, 0), 0, false);
+				Engine.Run (2);
+			}
+			finally
+			{
+				// The captured text is passed on, so it is in the test output even if a step throws.
+				Console.SetOut (stdout);
+				stdout.Write (log.ToString ());
+			}
 			Assert.Contains ("OpenURL: https://news.example/pack", log.ToString ());
 			Assert.False (ui.menusOpen);
 			Assert.Equal (2, PlayerPrefs.GetInt ("lastReadNotification"));
